The after-first-level prompt types its message one character at a time, and the player cannot hurry it. A tap or click while it is typing does nothing, so the player has to sit through the whole animation before reading the message in full. Also, if the prompt is switched off partway through, the text can be left half-typed for good. A tap or click during typing should show the whole message at once, and the message should never be left cut short when the tutorial is disabled.

Today `Start` waits 0.7 seconds and calls `ActivateObject`. That finds the first empty `TextMesh` under `PlayEnforcer` and hands it to `SetText`. `SetText` starts `AnimateText` with the resolved string and speed 28. `AnimateText` writes `str.Substring(0, length)` for each length from 1 to `str.Length` and waits `1f / speed` between steps. Nothing outside the coroutine can speed it up or stop it, and the component keeps no record of which text is being typed or what the full string is. So there is nothing to jump to.

That causes two problems. The first is simple: a player who has read a few words and taps the screen gets no response. The prompt keeps ticking along at one character per 1/28 s. The second is that when the GameObject is deactivated, Unity stops its coroutines. `OnDisable` puts back the back-button flag and the scroll trigger, but it leaves the `TextMesh` holding whatever prefix was last written. `Start` never runs again, and `ActivateObject` only fills a `TextMesh` whose text is empty. A half-typed prompt is not empty, so when the object comes back it stays stuck on the prefix.

I want the component to remember the typing in progress: the `TextMesh` being written and the full resolved string. I will add one method that finishes it by writing the full string and clearing that record. An `Update` method calls it on `Input.GetMouseButtonDown(0)`, which Unity also raises for a primary touch on mobile. `OnDisable` calls it too, so deactivating mid-animation leaves the complete message behind. It sits beside the existing flag restoration, which keeps the comment above `OnEnable` about paired flags true.

The coroutine has to notice that typing was finished early. Otherwise, when only the component is disabled (coroutines keep running then) or after a tap, it would write a shorter prefix over the full text on its next step. One way is to keep the `Coroutine` handle from `StartCoroutine` and stop it. But I prefer that `AnimateText` checks each step whether it is still the typing in progress, meaning the stored `TextMesh` is still its own `text`, and uses `yield break` if not. That needs no handle, and it also behaves if a second animation ever starts on another `TextMesh`. The newer one takes over the record, and the older one quietly stops. When the loop runs to the end by itself, it clears the record only if it still owns it.

Some edge cases. An empty string skips the loop as before, and the record is set and cleared in the same call, so a later tap does nothing. A tap when nothing is typing returns at once, because `Update` checks that a typing record exists before it reads input. `OnDisable` before the 0.7-second wait ends finds no record and changes nothing. The prompt is then shown whenever `Start` resumes, as today. A tap in the very first frame of typing shows the whole string, after one character has already been written, which is harmless.

Here is an example. Take a resolved message of 56 characters. Today a tap after ten steps does nothing: the text reads the first ten characters and reaches all 56 about 2 seconds after typing began. With the new code, the same tap sets `text.text` to all 56 characters at once. On its next step the coroutine sees it no longer owns the record and exits without writing. In the second example the object is deactivated after ten steps. Today the `TextMesh` keeps ten characters forever. With the new code, `OnDisable` writes all 56 before the coroutine dies, so re-enabling shows the full prompt.

Nothing callers set up changes. `menu`, `PlayEnforcer` and `scroll` keep their names and types, so the game setup that assigns them still compiles. The new fields are private. The typing speed, the 0.7-second delay, the message text and the width passed to `Constants.ResolveTextSize` all stay as they are. The comment in `AnimateText` should also say that a tap or a disable finishes the text early.

A play-mode test should pin down three things. First, a simulated click partway through leaves the `TextMesh` holding the full resolved string and that it stays so over the next frames. Second, deactivating the object mid-animation leaves the full string. Third, with no input the text still grows one character per step until it is complete.

@@ -5,6 +5,10 @@
     public MainMenu menu;
     public Transform PlayEnforcer;
     public BoxCollider scroll;
+
+    // The text currently being typed and the full string it will end with; null when no typing is in progress.
+    TextMesh typingText;
+    string typingFullText;
 
     /// <summary>
     /// Both flags set here are put back in OnDisable, so any flag added to one method needs its
@@ -19,6 +23,16 @@
     {
         Constants.isBackButtonDisabled = false;
         scroll.isTrigger = false;
+        // Never leave the prompt half typed when the tutorial is switched off.
+        FinishTyping();
+    }
+    void Update()
+    {
+        // A tap or click while the message is typing shows the whole message at once.
+        if (typingText != null && Input.GetMouseButtonDown(0))
+        {
+            FinishTyping();
+        }
     }
     // Use this for initialization
     IEnumerator Start()
@@ -57,11 +71,36 @@
     IEnumerator AnimateText(TextMesh text, string str, int speed)
     {
         // Reveals one more character per step. At speed 28 each step waits 1/28 s, so 56
-        // characters take about 2 seconds. An empty string skips the loop.
+        // characters take about 2 seconds. An empty string skips the loop. A tap or disabling
+        // the tutorial finishes the text early, and the loop then stops without writing again.
+        typingText = text;
+        typingFullText = str;
         for (int length = 1; length <= str.Length; length++)
         {
+            if (typingText != text)
+            {
+                yield break;
+            }
             text.text = str.Substring(0, length);
             yield return new WaitForSeconds(1f / speed);
         }
+        if (typingText == text)
+        {
+            typingText = null;
+            typingFullText = null;
+        }
+    }
+    /// <summary>
+    /// Show the full text of the typing in progress at once and end it. Does nothing when nothing is typing.
+    /// </summary>
+    void FinishTyping()
+    {
+        if (typingText == null)
+        {
+            return;
+        }
+        typingText.text = typingFullText;
+        typingText = null;
+        typingFullText = null;
     }
 }
